The native blocks carry all their timing as raw integers: tick counts, a rational time unit, a sample count with a rate. Anyone who wants the length of a stream, the moment of a frame or the length of an audio block has to redo the arithmetic, and must remember the missing-timestamp marker, the zero denominator and the overflow each time. Let the stream descriptions, the frame and the audio frame block give these as ordinary .NET time values, with a clear "unknown" where no time can be given. The native layout and existing fields must stay as they are.

AVRational today is two public ints, num and den, and nothing more. The types that depend on it are just as bare: a stream description has a duration next to its time unit, a frame has its timestamps as longs, and the audio frame block has nb_samples and sample_rate. All the numbers needed to tell a time are there, but no type turns them into one. What I know of the callers fits this: one of them picks num and den out of a native rational by hand to build its managed counterpart.

The conversion looks trivial, which is why it is risky to leave to each reader. Written as ticks * num / den in integers it loses everything below a second, and scaled to TimeSpan ticks first it can overflow a long. A rational left at its defaults has den equal to 0, and an integer division by that throws. FFmpeg also marks a missing timestamp with the smallest 64-bit value, which is a valid long and so slips through unless somebody tests for it.

I put the arithmetic in one place, on AVRational, as ToTimeSpan(long ticks) returning TimeSpan?. That type owns the unit, and every other case reduces to it. Null is the right way to say unknown: TimeSpan.Zero is a perfectly good time for the first frame of a stream, so using it for "no time" would merge two different answers. The marker becomes a named constant on the same type, because the frame needs it as well.

For the number type I prefer decimal to double. A long times an int is at most about 2e28, which decimal holds exactly and without overflow, whereas a double drops low bits of large tick counts. TimeSpan.FromSeconds is also a poor fit, since older runtimes round its result to whole milliseconds. So I compute seconds in decimal, compare them with the largest span TimeSpan can hold, and only then scale and round to 100-nanosecond ticks. A value outside that range gives null and not an exception.

Some values make this concrete. With a unit of 1/90000, 180000 ticks give exactly 2 seconds, and 3003 ticks give 333667 TimeSpan ticks, a little over 33 milliseconds; plain integer division of that second value gives 0. With a unit of 0/0 the same 3003 ticks give null. The missing-timestamp marker gives null for every unit, including very fine ones such as 1/48000000, where the range check alone would let it through as a date thousands of years in the past.

On the frame the question is which timestamp to use. I take pts when it is set and fall back to best_effort_timestamp otherwise. A frame that has been through a filter graph probably has its pts restated in the graph's unit while the best-effort value still comes from the decoder, so the opposite order could give a wrong time. Older decoders, on the other hand, probably leave pts unset, and there the fallback helps. The frame does not know its own unit, so this has to be a method that takes one, and the caller must pass the unit that belongs to the frame.

The two stream descriptions can answer without an argument, because each holds both duration and timeUnit. I am reading duration as counted in that unit, as FFmpeg does for its streams; that the wrapper passes it on unconverted is probable but worth checking against the native side. A duration of 0 or less is treated as unknown here, since a stream of no length is not a useful answer. So 5400000 at 1/90000 is one minute, and 0 is null.

It is tempting to estimate a missing video length from nFrames and rate. I leave that out: the frame count may itself be absent, the rate may be only nominal, and a caller could not tell an estimate from a stated length. The audio side has nSamples, but whether that counts samples or packets is not clear from its name alone, so the same caution applies there.

For the audio frame block the unit is one over sample_rate, so it can reuse the same conversion. 1024 samples at 48000 give 213333 TimeSpan ticks, about 21.3 milliseconds. A sample_rate of 0 becomes a zero denominator and gives null through the existing check, and an empty block with a valid rate gives a span of zero, which is correct for it.

These structs are laid over native memory, so nothing may change their size. Computed properties, methods and constants occupy no instance storage, and I keep every field in its place and order. Tests should pin the sizes of AVRational and the audio Frame block at 8 and 16 bytes, then the conversions above, the marker, zero and negative units, a result beyond the TimeSpan range, a negative timestamp that must stay negative, and a frame with only best_effort_timestamp set.

@@ -15,6 +15,28 @@
 {
     public int num;
     public int den;
+
+    /// <summary>
+    /// FFmpeg's mark for a timestamp that is not set (AV_NOPTS_VALUE).
+    /// </summary>
+    public const long NoTicks = long.MinValue;
+
+    /// <summary>
+    /// Time that the given number of ticks takes when this number is the length of one tick in
+    /// seconds; null if the ticks or the unit are not set, or if TimeSpan cannot hold the time.
+    /// </summary>
+    public TimeSpan? ToTimeSpan(long ticks)
+    {
+        if (ticks == NoTicks || num <= 0 || den <= 0)
+            return null;
+
+        // decimal holds the product of any long and int exactly
+        decimal seconds = (decimal)ticks * num / den;
+        if (Math.Abs(seconds) > (decimal)long.MaxValue / TimeSpan.TicksPerSecond)
+            return null;
+
+        return new TimeSpan((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+    }
 }
 
 /// <summary>
@@ -243,6 +265,16 @@
         public long best_effort_timestamp;
         public int stream_index;
         public int format;
+
+        /// <summary>
+        /// Time of the frame, its timestamps being counted in timeUnit: pts, or the best effort
+        /// timestamp if pts is not set; null if neither is.
+        /// </summary>
+        public TimeSpan? GetTime(AVRational timeUnit)
+        {
+            long ticks = pts != AVRational.NoTicks ? pts : best_effort_timestamp;
+            return timeUnit.ToTimeSpan(ticks);
+        }
     }
 
     [NativeCppClass]
@@ -254,6 +286,14 @@
             public int sample_rate;
             public int channels;
             private int reserved;
+
+            /// <summary>
+            /// Time the samples take at the sample rate; null if the rate is not set.
+            /// </summary>
+            public TimeSpan? PlayTime
+            {
+                get { return new AVRational { num = 1, den = sample_rate }.ToTimeSpan(nb_samples); }
+            }
         }
 
         public AVFrameU _base;
@@ -283,6 +323,14 @@
         public int bitsPerRawSample;
         public int bitsPerCodedSample;
         public std.NativeString codecName;
+
+        /// <summary>
+        /// Length of the stream, from duration and timeUnit; null if it is not known.
+        /// </summary>
+        public TimeSpan? PlayTime
+        {
+            get { return duration > 0 ? timeUnit.ToTimeSpan(duration) : null; }
+        }
     }
 
     [NativeCppClass]
@@ -297,6 +345,14 @@
         public long nFrames;
         public long duration;
         public std.NativeString codecName;
+
+        /// <summary>
+        /// Length of the stream, from duration and timeUnit; null if it is not known.
+        /// </summary>
+        public TimeSpan? PlayTime
+        {
+            get { return duration > 0 ? timeUnit.ToTimeSpan(duration) : null; }
+        }
     }
 
     namespace Utils
